The module type list has a handler for its search box, but typing there does nothing: the list always shows every type. Typing should narrow the list to the types whose name contains the text, regardless of case and whatever characters are typed, and emptying the box should bring everything back. A selected type should stay selected while it still matches. The search should survive creating, editing and deleting a type. The stored order must never be damaged by a narrowed list, so moving types up or down is unavailable while a search is active.

The handler tstxtSuchen_TextChanged exists and its body is empty, so whatever the user types has no effect. The list-filling method already takes a psuchtext parameter and has a branch that filters on it, but its own comment says that every caller passes an empty string. The feature is therefore half there: a place to type, a filter of sorts, and nothing that connects them. What I need is the connection, plus a check of everything that has so far been able to assume a complete list.

The first thing I look at is the filter branch, because simply calling it is not good enough. It builds a row filter by placing the text inside Name like '%...%'. For "ab" that works. For a text with an apostrophe, such as "d'", the quote ends the literal early and the expression no longer parses, so setting RowFilter throws. Brackets and percent signs are also read as pattern syntax there. A handler that runs on every keystroke has to accept any character.

The second problem in that branch is that it assigns the filtered copy back to dtModTyp. The comment above it says that the create and edit dialogs receive this table. During a search they would get only the matching types. If a dialog uses the table to compare against existing types, which is probable, it would work with an incomplete picture. I want dtModTyp to hold every type at all times, and the search to decide only what becomes a list item.

Both problems go away if I drop the DataView and test each row inside the loop that builds the items. A small helper compares the name with IndexOf and a case-insensitive comparison, and rows that do not match are skipped. I could instead escape the text for the filter expression and keep a second table for the dialogs, but that means escaping rules for quotes, brackets and wildcards, and two tables to keep apart. A plain substring test says exactly what the user expects. An empty text matches every row, so the unfiltered list comes out as it does today.

The control has to remember the active search, because create, edit and delete all reload the list themselves. I keep the trimmed text in one field, where the empty string means that no search is active. Trimming means that a few blanks alone do not count as a search. If the trimmed text equals the remembered one, the handler returns at once, so a trailing space costs no extra read.

Renumbering is the real hazard. updateReihenfolge writes each item's list index as its Reihenfolge, which is only right if every type is in the list. Take three types, Material with 0, Personal with 1 and Wetter with 2, and the search "ter". The list then shows Material and Wetter. Renumbering that list would store 0 and 1, and Wetter would share the value 1 with the hidden Personal. Nothing would show at the time, but the stored order would be ambiguous from then on.

Creating a type is the one place I touch that reloads and renumbers. There I leave the present sequence alone: fill with the empty text, then renumber, and only afterwards, if a search is active, fill again with the remembered text. This costs one extra read in that case, and without a search the path behaves exactly as now. Skipping the renumbering during a search would be cheaper, but a new type would then keep whatever position it was saved with, and I would need a rule for when to catch up.

Editing and deleting are simpler. Both reload without renumbering today, so they only need to pass the remembered text instead of an empty string. If an edited type gets a name that no longer matches, it drops out of the narrowed list, which is consistent with what the box says. The same holds for a new type whose name does not match: it is saved and numbered, and it appears once the box is emptied.

Moving is different, because "one place up" has no clear meaning when neighbours are hidden. In the example, Wetter stands directly below Material on screen, while Personal lies between them in the stored order. Either the move would appear to do nothing, or it would have to jump over types the user is not looking at. I switch both move buttons off while a search is active. In checkControlStatus this becomes a first branch ahead of the comparison with the maximum, so the existing branches stay as they are and simply become the case without a search. The query for the maximum still runs before that branch, which is one small unused read per selection and not worth restructuring the method for.

Next comes the selection. Reloading the list discards the items and with them the selection, which would be irritating on every keystroke. So I read the ID of the selected type before the reload and afterwards select the item with the same ID, if there is one. Going by index would be wrong here: in the example Wetter moves from index 2 to index 1. If the type no longer matches, nothing is selected. I do not remember it beyond that, since bringing back a selection the user has not seen for a while seems more surprising than helpful.

After the reload I call checkControlStatus directly instead of trusting the selection event. The existing handlers switch the edit and delete buttons off by hand after a reload, which suggests that emptying the list does not reliably raise that event. With nothing selected, the method turns all four buttons off. With a restored selection it enables edit and delete, and it leaves the move buttons off until the box is empty again. Once it is empty, the same call evaluates them against the stored limits as before.

For the text itself I read from the sender, cast to ToolStripItem. The tstxt prefix matches the tsbtn prefix of the buttons, so the box is probably a tool strip text box. A direct cast fails visibly if that is wrong, whereas a soft cast with an early return would leave a search that silently does nothing. It still has to be checked that the designer attaches this handler to the box. Each change of the text reads the module types afresh; I accept that, because the list is probably short and the shown data stays current.

As for values: today, typing "ter" leaves Material, Personal and Wetter on screen. With the new handler the field becomes "ter", Personal is skipped, and two items remain. Typing "TER" gives the same two. Typing "d'" gives an empty list here and no exception. Clearing the box gives all three again, and if Wetter was selected throughout, it is still selected, now at index 2.

A test should pin down the stored order above all: create a type with a search active and confirm that the Reihenfolge values are still 0 to n-1 across all types, not just the visible ones. Beyond that I would check that both move buttons are off for a middle row during a search and on again afterwards, that an apostrophe and a bracket are taken literally, that the dialogs receive the complete table during a search, and that editing or deleting keeps the list narrowed. I also extend the comment on updateReihenfolge with its precondition, since a later caller could easily overlook it.

@@ -17,6 +17,9 @@
 {
     public partial class vWacheModuleTypen : UserControl
     {
+        // Trimmed text of the search box. An empty string means that no search is active and the
+        // list shows every module type.
+        private string sAktuellerSuchtext = "";
 
         /// <summary>
         /// The visible columns are added here in code; the designer's header fields are never
@@ -60,30 +63,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from a fresh read of all module types. Every caller passes an empty
-        /// string, so no filter is applied.
+        /// Rebuilds the list from a fresh read of all module types and shows those whose name
+        /// contains psuchtext. An empty string shows every type.
         /// </summary>
         private void fillListview(string psuchtext)
         {
             huDListView1.Items.Clear();
             // dtModTyp is replaced on each call; the create and edit dialogs receive this table.
+            // It always holds every type, also while a search narrows the list.
             dtModTyp = db.GetModultypen();
 
             if (dtModTyp != null)
             {
-                //Filtern, falls gesuchter Name angegeben wurde
-                if (!string.IsNullOrEmpty(psuchtext))
-                {
-                    DataView dv = new DataView(dtModTyp);
-                    // For psuchtext "ab" the filter is Name like '%ab%', which keeps names
-                    // containing "ab". ToTable copies the matches into a new table, so dtModTyp
-                    // then holds only those rows.
-                    dv.RowFilter = "Name like '%" + psuchtext + "%'";
-                    dtModTyp = dv.ToTable();
-                }
-
                 foreach (DataRow dr in dtModTyp.Rows)
                 {
+                    //Filtern, falls gesuchter Name angegeben wurde
+                    if (!passtZurSuche(dr, psuchtext))
+                    {
+                        continue;
+                    }
+
                     ZenraVo.CTR.ElnoNoListViewItem item = new ZenraVo.CTR.ElnoNoListViewItem(dr["Name"].ToString());
                     // MitPositionen is converted through its string form, so the column must read
                     // as "True" or "False", as a bool column does.
@@ -113,8 +112,14 @@
             WacheModulTypen wmt = new WacheModulTypen(WacheModulTypen.Status.Neu, null, dal, dtModTyp);
             if (wmt.ShowDialog() == DialogResult.OK)
             {
+                // The renumbering needs every type in the list, so the full list is filled first
+                // and an active search is applied again afterwards.
                 this.fillListview("");
                 this.updateReihenfolge();
+                if (istSucheAktiv())
+                {
+                    this.fillListview(sAktuellerSuchtext);
+                }
                 this.tsbtnModultypBearbeiten.Enabled = false;
                 this.tsbtnModultypLoeschen.Enabled = false;
             }
@@ -132,7 +137,7 @@
                 WacheModulTypen wmt = new WacheModulTypen(WacheModulTypen.Status.Aktualisieren, dr, dal, dtModTyp);
                 if (wmt.ShowDialog() == DialogResult.OK)
                 {
-                    this.fillListview("");
+                    this.fillListview(sAktuellerSuchtext);
                     this.tsbtnModultypBearbeiten.Enabled = false;
                     this.tsbtnModultypLoeschen.Enabled = false;
                 }
@@ -165,7 +170,7 @@
                     if (dr1 == DialogResult.Yes)
                     {
                         db.DeleteModultyp(iTypID);
-                        this.fillListview("");
+                        this.fillListview(sAktuellerSuchtext);
                     }
                     // Edit and delete are disabled whether the user answered Yes or No.
                     this.tsbtnModultypBearbeiten.Enabled = false;
@@ -195,15 +200,22 @@
 
                 //Erreichnen der Reihenfolgennummern, um zu überprüfen, ob die Up oder Down-Buttons auf enabled zu setzen sind
                 int iReihenfolge = Convert.ToInt32(dr["Reihenfolge"]);
-                // Example with stored values 0 to 4: a row at 4 gets Down off and Up on, a row at
-                // 0 gets Up off and Down on, a row at 2 gets both on, and a single row with 0 as
-                // both max and min gets both off.
+                // Example without a search and with stored values 0 to 4: a row at 4 gets Down off
+                // and Up on, a row at 0 gets Up off and Down on, a row at 2 gets both on, and a
+                // single row with 0 as both max and min gets both off.
                 int iReihenfolgeMax = db.GetMaxReihenfolge("MOD_WACHE_MODULTYPEN", 0);
 
+                // During a search the neighbours in the stored order may be hidden, so moving a
+                // type is not offered at all.
+                if (istSucheAktiv())
+                {
+                    tsbtnDown.Enabled = false;
+                    tsbtnUp.Enabled = false;
+                }
                 // The last position disables Down and the first disables Up. A row that is both
                 // the maximum and the minimum disables both. Both limits come from the database, not
                 // from the list.
-                if (iReihenfolgeMax == iReihenfolge)
+                else if (iReihenfolgeMax == iReihenfolge)
                 {
                     tsbtnDown.Enabled = false;
                     tsbtnUp.Enabled = db.GetMinReihenfolge("MOD_WACHE_MODULTYPEN", 0) != iReihenfolge;
@@ -241,8 +253,79 @@
             checkControlStatus();
         }
 
+        /// <summary>
+        /// Narrows the list to the types whose name contains the text of the search box. The
+        /// selected type stays selected if it still matches; otherwise nothing is selected.
+        /// </summary>
         private void tstxtSuchen_TextChanged(object sender, EventArgs e)
         {
+            string sNeuerSuchtext = ((ToolStripItem)sender).Text.Trim();
+            // Leading or trailing blanks alone do not change the result, so no reload is needed.
+            if (sNeuerSuchtext == sAktuellerSuchtext)
+            {
+                return;
+            }
+
+            int? iTypID = getSelectedTypID();
+
+            sAktuellerSuchtext = sNeuerSuchtext;
+            this.fillListview(sAktuellerSuchtext);
+
+            if (iTypID.HasValue)
+            {
+                selectModultyp(iTypID.Value);
+            }
+            // Called directly, because emptying the list need not raise a selection change.
+            checkControlStatus();
+        }
+
+        private bool istSucheAktiv()
+        {
+            return sAktuellerSuchtext.Length > 0;
+        }
+
+        /// <summary>
+        /// True if the name in the row contains psuchtext, ignoring case. All characters are taken
+        /// literally, and an empty text matches every row.
+        /// </summary>
+        private bool passtZurSuche(DataRow dr, string psuchtext)
+        {
+            if (string.IsNullOrEmpty(psuchtext))
+            {
+                return true;
+            }
+            return dr["Name"].ToString().IndexOf(psuchtext, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected type, or null if nothing is selected.
+        /// </summary>
+        private int? getSelectedTypID()
+        {
+            if (huDListView1.SelectedIndices.Count == 0)
+            {
+                return null;
+            }
+            DataRow dr = huDListView1.SelectedItems[0].Tag as DataRow;
+            return Convert.ToInt32(dr["ID"]);
+        }
+
+        /// <summary>
+        /// Selects and focuses the type with the given ID. Without such an item in the list the
+        /// selection stays as it is.
+        /// </summary>
+        private void selectModultyp(int iTypID)
+        {
+            for (int i = 0; i < huDListView1.Items.Count; i++)
+            {
+                DataRow dr = huDListView1.Items[i].Tag as DataRow;
+                if (Convert.ToInt32(dr["ID"]) == iTypID)
+                {
+                    huDListView1.Items[i].Selected = true;
+                    huDListView1.Items[i].Focused = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -377,7 +460,8 @@
         /// <summary>
         /// Writes each item's list index as its Reihenfolge, one UPDATE per item, so three items
         /// get 0, 1 and 2 in display order. The result follows whatever order fillListview
-        /// produced.
+        /// produced. It must only run on the unfiltered list: during a search the visible types
+        /// would get 0, 1 and so on and collide with the stored values of the hidden ones.
         /// </summary>
         private void updateReihenfolge()
         {
